Once an entry has been booked on an invoice item, it cannot be corrected safely. Taking it out of the list, or giving it another price, leaves the item's total at the old amount, so the total no longer matches the entries behind it. Callers should be able to withdraw a single entry, withdraw all entries with a given official name, and change the price of a booked entry in cents, with the total following each time. They should also learn whether anything was affected. Adding entries, including the preferred replacement by name, must give the same results as today.

PreisTotal is a plain settable number next to a plain settable list, and nothing ties the two together except the code that adds entries. The class comment says so itself: the running sum holds only through the Add methods, and touching EinzelPosten or PreisTotal directly breaks it. That is fine as long as an item only ever grows. It stops being fine when an entry turns out to be wrong, because every correction then has to go around the Add methods.

The comment on the Add overload that takes a finished item names the second half of the problem. The item is stored as passed, so a later change to its Preis never reaches PreisTotal. The longer Add overload returns the entry it creates, which practically invites a caller to hold on to it and adjust it, yet adjusting the price is exactly what makes the total wrong.

The numbers are simple. With entries of 250 and 400 the total is 650. If I take the 250 entry out of the list today, one entry of 400 remains and PreisTotal still says 650. If I instead set the price of the 400 entry to 300, the entries sum to 550 and the total again says 650. In both cases nothing signals that the figure is off.

The class already contains the right bookkeeping for one case. When AddUnique is told to prefer the new item, it subtracts the prices of all entries with the same official name and then removes them before adding the replacement. So the knowledge of how to withdraw entries exists, but it is only reachable by putting something else in their place. I want that step available on its own, as RemoveAll with an official name, and AddUnique should call it so that the rule lives in one spot.

I considered making PreisTotal a computed sum over EinzelPosten, which would remove the whole class of mistakes. It would also take away the setter or make it meaningless, and callers may well assign the total directly, or depend on it being stored. That is too large a change in behaviour for what is needed. A method that recalculates the total on demand is the other candidate, but it leaves the caller to remember a second step after each correction, and it would silently overwrite a total that was set on purpose. Adjusting by the exact difference leaves any such amount alone.

Removal by name is not enough by itself. The Add comment states that two entries with the same official name are both billed, so a wrongly doubled entry is a realistic thing to fix, and removing by name would take off the correct one as well. Hence Remove takes the entry object. It looks for that very object by reference, not by equality, because I do not want two entries that merely look alike to be confused. If the entry is not there, it returns false and leaves list and total untouched.

ChangePreis works on the same handle. It adds the difference between the new and the old price to PreisTotal and then writes the new price into the entry, in that order, since the old price is needed first. One corner deserves care: nothing prevents the same object from being added twice, and then its price sits in the total twice. Changing its price therefore has to move the total by the difference once per occurrence, so I count the occurrences and multiply. Remove, by contrast, takes off one occurrence per call, which matches one Add.

With these in place the example comes out right. Removing the 250 entry from the item with 650 gives 400, and changing the 400 entry to 300 in the original item gives 550. If one object with price 100 is added twice, the total is 200, and changing its price to 150 gives 300, which is again what the list adds up to.

What stays unprotected is a price written straight into an entry behind the item's back. Both removals subtract the price the entry carries at that moment, so an earlier direct change still leaves its difference in the total. The preferred replacement in AddUnique already behaves that way today, and I keep it. The comments should point to the methods that do keep the sum, so the class comment, the remark on the list and the two Add comments all need to reflect the new possibilities.

AddUnique must not change for its callers. The existing tests pin this down: from 650, a preferred item of 300 for a name already present at 250 and then a new one of 50 lead to 750 cents, 7.5 euro and three entries. After the change the same prices are subtracted, the same entries are removed and the same Add follows, so those figures hold. The comparison of official names remains exact, as it is now.

I make these operations methods and add no further property, because the item may be written out somewhere by a serializer, and an additional property could then appear in stored data. That is a precaution on my part and I have not established that it happens. The return values follow what each call can tell: a count for the removal by name, where zero means the name was not found, and a yes or no for the two calls that concern a single entry.

Tests should cover removal by name with two matching entries, checking count, list and total, and with an unknown name. For the single entry they should remove one of two same-named entries and check that the other remains billed, then try again with the removed object and expect false. For the price they should cover raising, lowering, an object added twice, and an entry that belongs to no item, whose price must stay as it was.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Holds one billed formula or report for one period, with its single app entries. PreisTotal
-    /// is kept as the running sum of the entry prices in cents only through the Add methods;
-    /// setting EinzelPosten or PreisTotal directly breaks that sum.
+    /// is kept as the running sum of the entry prices in cents only through the Add, Remove and
+    /// ChangePreis methods; setting EinzelPosten or PreisTotal directly breaks that sum.
     /// </summary>
     public class FakturaItem
     {
@@ -29,6 +29,8 @@
         /// <remarks>preis in Euro</remarks>
         public double PreisTotalInEuro { get { return PreisTotal / 100.0; } }
         public int GGWBerechnungsCode { get; set; }
+
+        /// <remarks>Changing the list itself does not adjust PreisTotal; use Add, Remove, RemoveAll or ChangePreis</remarks>
         public List<AppFakturaItem> EinzelPosten { get; set; }
 
         /// <summary>
@@ -83,7 +85,8 @@
         /// <summary>
         /// Each call adds the price to the total even when an entry with the same official name is
         /// already present, so duplicates are billed twice. Example: two calls with 250 and 400
-        /// give PreisTotal 650, i.e. 6.50 euro.
+        /// give PreisTotal 650, i.e. 6.50 euro. The returned entry can be passed to Remove or
+        /// ChangePreis to correct exactly this entry later.
         /// </summary>
         public AppFakturaItem Add(string officialAppName, int preis, DateTime abrechnungsDatum, int count, AppFakturaItem.HideOptions hideEntry, string internalAppName)
         {
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// The item is stored as passed, so later changes to its Preis are not reflected in
-        /// PreisTotal.
+        /// The item is stored as passed, so later changes made directly to its Preis are not
+        /// reflected in PreisTotal. ChangePreis changes the price and the total together.
         /// </summary>
         public void Add(AppFakturaItem anItem)
         {
@@ -123,18 +126,9 @@
                 if (bPrefer)
                 {
                     // remove items with this official name to add the new and preferred "anItem"
-                    EinzelPosten.ForEach(p =>
-                    {
-                        if (p.OfficialAppName == anItem.OfficialAppName)
-                        {
-                            // The prices of all matching entries are taken off the total before
-                            // they are removed, keeping the total equal to the sum of the
-                            // remaining entries. Example: 650 total with a matching entry of 250,
-                            // then adding a preferred 300 gives 700.
-                            PreisTotal -= p.Preis;
-                        }
-                    });
-                    EinzelPosten.RemoveAll(p => p.OfficialAppName == anItem.OfficialAppName);
+                    // Example: 650 total with a matching entry of 250, then adding a preferred
+                    // 300 gives 700.
+                    RemoveAll(anItem.OfficialAppName);
                     Add(anItem); // add the new item to the list
                 }
             }
@@ -144,6 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes all entries with exactly this official name off the item, together with their
+        /// prices.
+        /// </summary>
+        /// <returns>number of removed entries, 0 if the name is not in the list</returns>
+        public int RemoveAll(string officialAppName)
+        {
+            // The prices of all matching entries are taken off the total before they are
+            // removed, keeping the total equal to the sum of the remaining entries.
+            foreach (var entry in EinzelPosten.Where(p => p.OfficialAppName == officialAppName))
+            {
+                PreisTotal -= entry.Preis;
+            }
+
+            return EinzelPosten.RemoveAll(p => p.OfficialAppName == officialAppName);
+        }
+
+        /// <summary>
+        /// Takes one single entry off the item, together with its price. Other entries with the
+        /// same official name stay in the list and in the total.
+        /// </summary>
+        /// <returns>false if this very entry is not in the list; nothing is changed then</returns>
+        public bool Remove(AppFakturaItem entry)
+        {
+            int index = EinzelPosten.FindIndex(p => ReferenceEquals(p, entry));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            EinzelPosten.RemoveAt(index);
+            PreisTotal -= entry.Preis;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an entry of this item a new price and moves the total by the difference.
+        /// Example: 650 total, changing an entry from 400 to 300 gives 550.
+        /// </summary>
+        /// <remarks>preis in Cent</remarks>
+        /// <returns>false if this very entry is not in the list; nothing is changed then</returns>
+        public bool ChangePreis(AppFakturaItem entry, int preis)
+        {
+            // An entry that was added more than once is contained in the total just as often.
+            int occurrences = EinzelPosten.Count(p => ReferenceEquals(p, entry));
+            if (occurrences == 0)
+            {
+                return false;
+            }
+
+            PreisTotal += (preis - entry.Preis) * occurrences;
+            entry.Preis = preis;
+            return true;
+        }
+
         #endregion
     }
 
